Deleting a range of level leaderboards with delllb can remove the wrong boards. If a second range is started while an earlier one is still running, the earlier one takes on the second's last level. It may then carry on past its own end and delete boards nobody asked for, or stop early and still log that everything was deleted. A range whose start is after its end also deletes its first board. Each range should delete exactly the levels given to it, whatever else is running, and a reversed range should delete nothing and say so in the console. These deletes probably cannot be undone.

The range delete is a chain of web requests. DeleteLevelLB sends the first delete, and each COMPLETE event in OnLevelLeaderboardDeleted works out the next level and sends another. The chain needs two facts to continue: the level just deleted and the level to stop at. Today they live in different places. The current level travels with the request as its user data, a boxed int, while the last level sits in the instance field mEnd. The first belongs to one chain, and the second is shared by every chain the component ever starts.

That sharing is the fault. DeleteLevelLB assigns mEnd unconditionally, and the callback reads it afresh on every step. The requests finish later, so nothing in these lines prevents a second delllb while the first is still walking. Say 1 to 10 is running and someone starts 50 to 51. mEnd goes from 10 to 51, and when the first chain finishes level 10 it computes 11, finds 11 <= 51 and deletes board 11. It goes on like that up to 51, taking out 11 to 49, which neither command named. With the bound kept per range, the same step compares 11 with 10 and stops.

The opposite order fails more quietly. Start 3 to 5, then 1 to 2 before level 3 completes. mEnd is now 2, so the first chain computes 4, finds it greater than 2, and logs "Deleted all specified level leaderborads" with 4 and 5 still in place. With its own bound of 5 it continues through 4 and 5, and only then logs that line.

The reversed range is a neighbouring hole in the same promise. The bound is only tested after a delete has completed, so calling DeleteLevelLB with 5 and 3 sends a delete for dv_special_mission_lb_5 straight away, then stops because 6 exceeds 3. An inclusive range from 5 to 3 contains no levels, so nothing should go out. I check start > end before the first request, write an error to the console and return. Equal values remain a valid range of one board, so the comparison has to be strict. Swapping the two numbers would be friendlier, but guessing at intent is wrong for a destructive command.

For the main fault, I could refuse a new range while one is active. That needs a running flag cleared on every way a chain can end, and the callback only acts on COMPLETE, so an event that never leads to COMPLETE could leave the command blocked. It would also forbid two disjoint ranges, which are harmless once they stop sharing a bound. Putting the bound beside the level in the user data is smaller and needs no cleanup: the state goes away with the last request that holds it.

So the user data becomes a small private LevelRange with the level of that request and the inclusive end. I make its fields readonly and build a new one for each step instead of advancing a shared object. Each request then describes only itself, as the boxed int does now. The casts on both sides have to move together: DeleteLevelLB and the callback both pass user data to the same callback, and a leftover int would fail the cast to LevelRange. The existing calls pass an int there and the callback receives an object, so the parameter is probably typed object and handed back untouched; that is worth confirming in WSLeague.

With the bound in the request, mEnd has no job left, and removing it stops a later change from leaning on it again. The header comment and both summaries describe the old arrangement and need rewording, including the claim of at most one request in flight, which holds per range and not across ranges. A non-COMPLETE event still ends a chain silently; that is a separate question and I leave it alone. The scene builder only creates the component by type, so it is unaffected.

A test should drive the callback by hand with two interleaved ranges, 1 to 10 and 50 to 51, and assert that the set of names requested is exactly those twelve boards. It should also cover the shorter second range, 3 to 5 followed by 1 to 2, a single-level range such as 4 to 4 that sends one request, and 5 to 3, which sends none and writes the error.

@@ -4,9 +4,9 @@
  * It turns a short board code into one of the WSLeague board names, parses numbers with int.Parse,
  * and issues one or more WSLeague calls. Results arrive later in the On... callbacks; most act
  * only on a COMPLETE event and echo the response, and some also save it to a text file and count
- * the parsed LBEntry list. Deleting a range of level boards is the one stateful flow:
- * DeleteLevelLB stores the last level in mEnd, and OnLevelLeaderboardDeleted walks the range one
- * request at a time.
+ * the parsed LBEntry list. Deleting a range of level boards is the one multi-step flow:
+ * DeleteLevelLB sends the first delete with a LevelRange as its user data, and
+ * OnLevelLeaderboardDeleted walks that range one request at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +17,20 @@
 public class LeaderboardConsole : BaseBehaviour, IConsole {
 
 	/// <summary>
-	/// Inclusive upper bound of the level-board range being deleted. DeleteLevelLB sets it and each
-	/// OnLevelLeaderboardDeleted step reads it, so starting a new delllb range while one is still
-	/// running replaces the bound of the running chain.
+	/// User data of one delete request in a delllb range: the level it deletes and the inclusive
+	/// last level of its range. Each request carries its own, so ranges that run at the same time
+	/// do not affect each other.
 	/// </summary>
-	int mEnd = 0;
+	private class LevelRange {
+
+		public readonly int mLevel;
+		public readonly int mEnd;
+
+		public LevelRange(int level, int end) {
+			mLevel = level;
+			mEnd = end;
+		}
+	}
 
 	void Start() {
 		// The usage strings below assume that args begins with the subcommand after "lb", for
@@ -445,21 +454,25 @@
 		return true;
 	}
 	/// <summary>
-	/// Starts the chain with the first level board and passes start as the user data, which the
-	/// callback reads back as the current level. The first delete is sent even when start exceeds
-	/// end.
+	/// Starts the chain with the first level board and passes the level and the end of the range as
+	/// the user data, which the callback reads back. When start exceeds end the range is empty, so
+	/// an error is printed and no delete is sent.
 	/// </summary>
 	private void DeleteLevelLB(int start, int end) {
-		mEnd = end;
+		if(start > end) {
+			UiConsole.WriteLine("Error: start level " + start + " is after end level " + end + ", nothing deleted");
+			return;
+		}
+
 		string leaderboardName = "dv_special_mission_lb_" + start;
 		Debug.Log("Deleting level leaderboard : " + leaderboardName);
-		WSLeague.DeleteGlobalLeaderboard(OnLevelLeaderboardDeleted, leaderboardName, start);
+		WSLeague.DeleteGlobalLeaderboard(OnLevelLeaderboardDeleted, leaderboardName, new LevelRange(start, end));
 	}
 
 	/// <summary>
-	/// Each completed delete sends the next one, so boards are removed strictly in order with at
-	/// most one request in flight. A non-COMPLETE event ends the chain without a message, leaving
-	/// the remaining levels in place.
+	/// Each completed delete sends the next one of the same range, so a range's boards are removed
+	/// strictly in order with at most one of its requests in flight. A non-COMPLETE event ends the
+	/// chain without a message, leaving the remaining levels in place.
 	/// </summary>
 	void OnLevelLeaderboardDeleted(WebServiceEvent inEvent, string inData, object inUserData) {
 		if(inEvent == WebServiceEvent.COMPLETE) {
@@ -467,16 +480,16 @@
 			Debug.Log("OnLevelLeaderboardDeleted result : " + inData);
 			UiConsole.WriteLine("OnDeleteLeaderboard result : " + inData);
 
-			// The user data is always the boxed int level passed by DeleteLevelLB or by the
-			// previous step. For example, with end 5 and user data 4, id becomes 5 and level 5 is
-			// deleted; on the next call id is 6, which exceeds 5, so the chain stops.
-			int id = (int)inUserData;
-			id++;
-
-			if(id <= mEnd) {
+			// The user data is always the LevelRange passed by DeleteLevelLB or by the previous
+			// step. For example, with end 5 and level 4, id becomes 5 and level 5 is deleted; on
+			// the next call id is 6, which exceeds 5, so the chain stops.
+			LevelRange range = (LevelRange)inUserData;
+			int id = range.mLevel + 1;
+
+			if(id <= range.mEnd) {
 				string leaderboardName = "dv_special_mission_lb_" + id;
 				Debug.Log("Deleting level leaderboard : " + leaderboardName);
-				WSLeague.DeleteGlobalLeaderboard(OnLevelLeaderboardDeleted, leaderboardName, id);
+				WSLeague.DeleteGlobalLeaderboard(OnLevelLeaderboardDeleted, leaderboardName, new LevelRange(id, range.mEnd));
 			} else {
 				Debug.Log("Deleted all specified level leaderborads");
 			}
